The army shop's refresh countdown only works for a single deadline. When it runs out, the panel asks for the shop list again, but the timer then stays dead until the shop is reopened, even if a new deadline has arrived. Opening the shop also shows a stale or zero time for the first second, and showing it while it is already open leaves two countdowns running, each sending its own list request. The countdown should be right from the moment the shop opens, carry on with each new deadline, never go below zero, and request the list once per deadline.

The countdown lives in three pieces: `startCountdown`, the `delayCountdown` coroutine, and the fields `countdown` and `nowTime`. The coroutine waits a second, turns `countdown` into a remaining time through `Proxy.timeProxy.getTimeSpan`, redraws, and at zero or below sends `MSG.ArmyShopList` and breaks. The break is the main fault. The request exists to get a fresh shop, and a fresh shop presumably comes with a fresh deadline in `Proxy.armyNewProxy.time`, yet by then nothing is left running to look at it. The label freezes on its last value for as long as the panel stays open.

Two smaller faults sit in `startCountdown`. It redraws before anything has calculated `nowTime`, so the first second shows whatever that field last held, as the comment there admits. It also calls `StartCoroutine` unconditionally. If the panel is shown while already open, a second loop joins the first, both redraw the same label, and both send the list request when time runs out.

Take a deadline three seconds away on a first open. Today the label starts at zero, then shows roughly two, one and zero seconds, one request goes out, and the loop is over. If the proxy then receives a deadline six hours ahead, the label still sits at zero. With the new lines the label starts at about three seconds, reaches zero, sends one request, and on the first tick after the proxy's value changes it shows just under six hours. A reopen behaves better too: if `nowTime` held ten minutes when the panel was hidden and five minutes pass, the present code shows ten minutes for a second, while the new code shows five at once.

I considered restarting the countdown from whatever handles the list response, by way of a redraw. That ties the fix to which public method the handler happens to call, which I would have to check elsewhere, and it needs care not to start a coroutine on an inactive object. Letting the loop compare `countdown` with `Proxy.armyNewProxy.time` on every tick depends only on the proxy value itself. It also covers a deadline that changes for any other reason, such as a paid refresh. What remains to be checked is that the proxy's `time` really is updated when the list arrives; I expect so, since the header comment names it as the source of the deadline.

A loop that no longer ends needs a guard, or it would send a request every second while waiting for the answer. `isListRequested` provides it: set when the request goes out, cleared when a different deadline is adopted. If the server answers with the same expired value, the panel stays quiet at zero instead of hammering it. `startCountdown` clears the flag as well, so opening the panel on an expired deadline still asks for the list after the first second, as it does now.

Running on past the deadline would also let the remaining time go negative, so `updateNowTime` clamps it to zero. The expiry test keeps its `<=` comparison and still fires, because a clamped value equals `TimeSpan.Zero`.

For the doubled loop I use `StopAllCoroutines` before starting a new one. The countdown is the only coroutine this component runs, so the broad call hits nothing else, and it spares me a stored handle. The owning panel calls `armyShopPanel.hide()`, and that keeps working as it is, with no new obligation on callers. The header comment and the comments beside the loop describe the old stopping behaviour, so they have to change along with it.

A test should pin down four things: the remaining time is correct before the first tick, two shows in a row lead to one request at expiry, several ticks past an unchanged deadline send nothing further, and a new proxy deadline after expiry resumes the count and allows exactly one more request when it runs out in turn.

@@ -3,7 +3,8 @@
  * shows the refresh cost, and the refresh button sends an ArmyShopRefresh request. show() also
  * takes the refresh deadline from Proxy.armyNewProxy.time and starts a coroutine that redraws the
  * remaining time each second. Once that time reaches zero, the coroutine requests the shop list
- * again and stops.
+ * again, once per deadline, and keeps running, so that a new value in Proxy.armyNewProxy.time
+ * is counted down without the panel being reopened.
  */
 using protocol;
 using System;
@@ -24,6 +25,10 @@
 	/// </summary>
 	private long countdown = 0;
 	private TimeSpan nowTime;
+	/// <summary>
+	/// True once the shop list has been requested for the current countdown value.
+	/// </summary>
+	private bool isListRequested = false;
 
 	void Awake ()
 	{
@@ -54,10 +59,28 @@
 		startCountdown ();
 	}
 
+	/// <summary>
+	/// Takes over a changed deadline from the proxy and recalculates the time remaining, which
+	/// never goes below zero.
+	/// </summary>
+	private void updateNowTime ()
+	{
+		if (countdown != Proxy.armyNewProxy.time) {
+			countdown = Proxy.armyNewProxy.time;
+			isListRequested = false;
+		}
+		nowTime = Proxy.timeProxy.getTimeSpan (countdown);
+		if (nowTime < TimeSpan.Zero)
+			nowTime = TimeSpan.Zero;
+	}
+
 	private void startCountdown ()
 	{
-		// Before the coroutine's first tick, the label shows whatever nowTime last held, which is
-		// zero on the first show.
+		// The panel can be shown while it is already open, so a loop that is still running is
+		// stopped before the new one starts.
+		StopAllCoroutines ();
+		isListRequested = false;
+		updateNowTime ();
 		redrawCountdown ();
 		StartCoroutine (delayCountdown ());
 	}
@@ -67,13 +90,13 @@
 		WaitForSeconds wait = new WaitForSeconds (1);
 		while (true) {	
 			yield return wait;
-			nowTime = Proxy.timeProxy.getTimeSpan (countdown);
+			updateNowTime ();
 			redrawCountdown ();
-			// When the remaining time is zero or negative, the list is re-requested once and the
-			// loop ends; nothing here restarts it.
-			if (nowTime <= TimeSpan.Zero) {
+			// When no time remains, the list is re-requested once for this deadline. The loop goes
+			// on, so that the next deadline is picked up as soon as the proxy holds it.
+			if (!isListRequested && nowTime <= TimeSpan.Zero) {
+				isListRequested = true;
 				new BaseRqst(MSG.ArmyShopList).send();
-				break;
 			}
 		}
 
